When the server sends its job list, the wrapper quietly reconciles local job history with it. Nothing outside learns that this happened or what it changed. A jobs view or status bar has no way to refresh at the right moment, or to tell the user that jobs were dropped or picked up from the server. The wrapper should announce each reconciliation through an event, `jobListSynchronized`, that callers can subscribe to. The event should report how many jobs the server listed, how many local jobs were removed and how many server jobs were added.

Today `setLicenseState` starts messaging for any nonzero status and registers a handler for `XDataJobList.ID`. That handler is a lambda that casts the data and calls `JobListReceiver.instance.process`. `process` returns void. It removes local jobs from the head of history until it meets one with pending operations. Then it walks the server's GUID array and calls `HistoryJobs.instance.Add` for every server entry that does not match the head of the remaining local list. All of this happens inside the message pump. The wrapper instance never finds out that the call ran, and neither does anyone holding the wrapper.

The need is for a notification with a small summary. I want the counts to come from the reconciliation itself, not from comparing history snapshots before and after. Only `process` knows which `Remove` and `Add` calls it made. Computing a difference elsewhere would repeat its matching rules and could drift from them. So `process` keeps three counters and returns them in an `EventArgs` subclass. The counters are the length of the server array taken before the loop shrinks it, the number of removals, and the number of additions.

The receiver is a static singleton, so it cannot hold an event for a particular wrapper. The event therefore lives on `RunnerWrapper`. The registered lambda now calls a private `onJobList` on the wrapper. That method runs `process` and raises `jobListSynchronized` with the wrapper as sender. I considered putting the event on `JobListReceiver` itself. Because the receiver is shared per process, subscribers from one wrapper would keep firing after that wrapper is disposed. Keeping the event on the wrapper ties its lifetime to the object that registered the message.

Take an example. The server sends `[A, B]`, and local history has one active job `C` with no pending operations. Under the present lines, C is removed and A and B are added, and nobody is told. Under the new lines the same work happens, and then the event fires with `serverJobs` 2, `removedJobs` 1 and `addedJobs` 2. In a second case local history holds `A` with pending operations and the server sends `[A]`. Nothing is removed, A matches the local head and is dropped from the local list, and the event reports 1, 0, 0. Subscribers still receive that no-change event. This lets a view know the server answered even when nothing moved.

`removedJobs` counts only removals made by the first loop. The second loop never removes history entries; it only consumes the local GUID list. `addedJobs` is incremented at both `Add` sites: when the local list is exhausted, and when the head does not match. The order of `Remove`, `Add` and array trimming stays exactly as it is, so the history contents after a message are unchanged.

If `setLicenseState` is called again, the comment says registration replaces the earlier handler. The new lambda is registered the same way, so the event still fires once per message, not once per registration. If nobody subscribes, the null-conditional invoke makes the event a no-op. The event is raised from inside `processMessage`, probably on the UI thread that pumps the window messages. I leave marshalling to subscribers. An exception thrown by a subscriber propagates out of the handler just as an exception from `process` does today. I don't add a catch, so that existing error flow is not masked.

The new args type is nested in `RunnerWrapper` and public, so callers can read it. It uses readonly lowerCamel fields, matching the wrapper's own public fields such as `jobsViewAllowed`. I add no other public surface. `processMessage`, the load and save calls and `setLicenseState` keep their signatures and behaviour. Existing tests that drive `processMessage` with a copy-data pointer are unaffected.

A test should call `setLicenseState` with a nonzero status and subscribe to `jobListSynchronized`. It should then push a job-list message through `processMessage` and check the three counts for the cases above: an emptied local history, an exact match, and a mismatched head. It should also confirm that a status of 0 registers nothing, so no event fires.

@@ -22,9 +22,12 @@
 		class JobListReceiver
 		{
 			public static readonly JobListReceiver instance = new JobListReceiver();
-			public void process(XDataJobList obj)
+			public JobListSyncEventArgs process(XDataJobList obj)
 			{
 				var srvEntriesGuids = obj.jobs;
+				int serverJobs = srvEntriesGuids.Length;
+				int removedJobs = 0;
+				int addedJobs = 0;
 
 				// remove all local jobs for which we don't have a pending operation
 				for (;;)
@@ -41,6 +44,7 @@
 						break; // found local and server matching entries, stop here as we'll update the rest of them later in this method
 
 					HistoryJobs.instance.Remove(null, localEntryGuid);
+					removedJobs++;
 				}
 
 				// add server jobs which are different from local jobs
@@ -55,6 +59,7 @@
 					if (localEntriesGuids.Count == 0)
 					{
 						HistoryJobs.instance.Add(srvEntryGuid, JobEntry.create(srvEntryGuid));
+						addedJobs++;
 					}
 					else
 					{
@@ -66,6 +71,7 @@
 						else
 						{
 							HistoryJobs.instance.Add(srvEntryGuid, JobEntry.create(srvEntryGuid));
+							addedJobs++;
 						}
 					}
 
@@ -75,6 +81,8 @@
 					Array.Copy(srvEntriesGuids, 1, temp, 0, temp.Length);
 					srvEntriesGuids = temp;
 				}
+
+				return new JobListSyncEventArgs(serverJobs, removedJobs, addedJobs);
 			}
 		}
 
@@ -106,6 +114,26 @@
 		public readonly bool jobsViewAllowed = false;
 		public readonly bool nativeCalcServer = false;
 
+		/// <summary>
+		/// Describes one reconciliation of local job history with the server's job list.
+		/// </summary>
+		public class JobListSyncEventArgs : EventArgs
+		{
+			public readonly int serverJobs;
+			public readonly int removedJobs;
+			public readonly int addedJobs;
+			public JobListSyncEventArgs(int serverJobs, int removedJobs, int addedJobs)
+			{
+				this.serverJobs = serverJobs;
+				this.removedJobs = removedJobs;
+				this.addedJobs = addedJobs;
+			}
+		}
+		/// <summary>
+		/// Raised after each server job list has been reconciled with local job history.
+		/// </summary>
+		public event EventHandler<JobListSyncEventArgs> jobListSynchronized;
+
 		public RunnerWrapper(RenderHub hub)
 		{
 			this.hub = hub;
@@ -178,8 +206,13 @@
 			if (status > 0)
 			{
 				this.i.startMessaging();
-				this.m_messageReceiver.registerMessage(XDataJobList.ID, (data) => JobListReceiver.instance.process((XDataJobList)data));
-			}
+				this.m_messageReceiver.registerMessage(XDataJobList.ID, (data) => this.onJobList((XDataJobList)data));
+			}
+		}
+		private void onJobList(XDataJobList obj)
+		{
+			var result = JobListReceiver.instance.process(obj);
+			this.jobListSynchronized?.Invoke(this, result);
 		}
 		public void setCfg()
 		{
